The trade-agreement members of ISessionService sit in separate groups with incoterm selection between them, and code that only needs trade-agreement state must depend on the whole session contract. Make that state readable in one place and usable as a small contract of its own. Everything that works through ISessionService today must keep compiling and behave the same, with no member renamed or altered.

ISessionService declares three related pieces of trade-agreement state: a fetch status looked up by supplier, a validation model, and a single download flag for the session. The fetch status comes first, then the incoterm property and its setter interrupt, and only afterwards do the validation model and the download flag follow. The comment on SetIsTradeAgreementDownloaded contrasts itself with "the per-supplier fetch flag", which a reader has to find on the far side of the incoterm lines. Two similarly worded headings, "Trade Agreements Downloaded" and "Is Trade Agreement Downloaded", sit over different things, which makes it easier to pick the wrong flag.

I want these six members, two properties and four methods, in a small interface of their own, with ISessionService inheriting from it. Simply reordering the members would fix the reading problem but would still leave a consumer of trade-agreement state tied to sign-in, supplier and language members as well. Merging the two flags would be wrong: one answers for a given Supplier, the other takes no supplier at all. I also leave the incoterm pair on ISessionService, because it deals with a selection bar view model and not with agreement status.

Inheritance is what keeps this safe for callers. SettingsService calls SetIsTradeAgreementSuccessfullyFetched(supplier, false) on its session; today that binds to a member declared directly on ISessionService, and afterwards it binds to the same signature inherited from ITradeAgreementSession, with the same arguments and the same implementation behind it. TradeAgreementService's call to SetTradeAgreementValidationModel works the same way. For a new helper that only asks IsTradeAgreementDownloaded, the difference is in the dependency: today a hand-written fake has to implement all of ISessionService, whereas a helper typed to the smaller contract needs a fake with six members.

SessionService implements ISessionService with public methods, so it should satisfy the inherited members without being touched. Two cases would notice the move. A class that implements one of these members explicitly under the ISessionService name would stop compiling, and reflection over ISessionService alone does not list inherited interface members. Neither is likely here, but a search for both is worth doing. Assemblies built against the interface should be rebuilt together with it. The container probably registers only ISessionService, so the smaller type is not injectable until someone registers it; passing an existing session where it is expected already works through the inheritance.

There is no new runtime behaviour, so the main check is that the whole solution builds. A useful small test would hold one SessionService through both interface types, set the download flag to true through ISessionService and read true through the narrower one, then do the same with the fetch status for one supplier. That pins down that both views share one state. The comments on the fetch status and the download flag move with their members and stay accurate, since the setter is still just above the fetch getter.

@@ -15,7 +15,30 @@
 
 namespace Alvevo.Arclight.Base.Core.Services
 {
-    public interface ISessionService
+    /// <summary>
+    /// Trade-agreement state of the session: fetch status per supplier, validation model and
+    /// download flag.
+    /// </summary>
+    public interface ITradeAgreementSession
+    {
+        void SetIsTradeAgreementSuccessfullyFetched(Supplier currentSupplier, bool value);
+        /// <summary>
+        /// Fetch status is kept per supplier and written by the setter just above.
+        /// </summary>
+        bool IsTradeAgreementSuccessfullyFetched(Supplier currentSupplier);
+
+        TradeAgreementValidationModel TradeAgreementValidationModel { get; }
+        void SetTradeAgreementValidationModel(TradeAgreementValidationModel tradeAgreementValidationModel);
+
+        bool IsTradeAgreementDownloaded { get; }
+        /// <summary>
+        /// Unlike the per-supplier fetch flag, this download flag takes no supplier, so it holds
+        /// one value for the session.
+        /// </summary>
+        void SetIsTradeAgreementDownloaded(bool isTradeAgreementDownloaded);
+    }
+
+    public interface ISessionService : ITradeAgreementSession
     {
         string AzureUserId { get; set; }
         string AuthToken { get; set; }
@@ -67,27 +90,9 @@
         /// </summary>
         void SetSupplierCustomerList(WpUser currentUser, List<SupplierCustomer> supplierList = null);
 
-        // Trade Agreements Downloaded
-        void SetIsTradeAgreementSuccessfullyFetched(Supplier currentSupplier, bool value);
-        /// <summary>
-        /// Fetch status is kept per supplier and written by the setter just above.
-        /// </summary>
-        bool IsTradeAgreementSuccessfullyFetched(Supplier currentSupplier);
-
         // IncoTerm
         IncotermSelectionBarViewModel IncotermSelection { get; }
         void SetIncoterm(IncotermSelectionBarViewModel incotermSelectionBarViewModel);
-
-        // Trade Agreement Validation
-        TradeAgreementValidationModel TradeAgreementValidationModel { get; }
-        void SetTradeAgreementValidationModel(TradeAgreementValidationModel tradeAgreementValidationModel);
-        // Is Trade Agreement Downloaded
-        bool IsTradeAgreementDownloaded { get; }
-        /// <summary>
-        /// Unlike the per-supplier fetch flag, this download flag takes no supplier, so it holds
-        /// one value for the session.
-        /// </summary>
-        void SetIsTradeAgreementDownloaded(bool isTradeAgreementDownloaded);
         
         // Explicit Download In Progress 
         void RemoveAllExplicitDownloadStatus();
